Contacts read back from the database can carry null in their text fields wherever a column is NULL, while contacts built fresh for a sync start with empty strings. The two mean the same thing, an empty value, yet they compare as different. The sync therefore sees changes that are not there and may rewrite or log the same contact on every run. A contact's text fields should never hold null. Any value that is missing or null should read back as an empty string. Phonebook records are out of scope and keep their current behaviour.

SQLContact is a plain holder. Its constructor sets RowID and PhonebookRowID to -1 and all 23 string properties to "", but every property is an auto-property with a plain setter. The header comment admits the gap: values read from the database can still be null where a column is NULL. In the manager, rows are read with patterns like `c.PbxExtension = reader.GetValue(8) as String`. A NULL column gives `DBNull`, and the `as String` cast turns it into null, so the empty default from the constructor is replaced by null.

That matters because the sync compares stored contacts with new ones field by field. It uses `contact.DatevName != newContact.DatevName` and logs "field '{0}' changed from '{1}' to '{2}'" for fields such as PbxFax, PbxEmail, PbxAddress and PbxDateBirth. A freshly built contact whose fax was never filled in holds "". The stored row for the same contact, with a NULL fax column, holds null. In C#, `null != ""` is true, so the comparison reports a change. The contact is probably marked dirty and written back, and because NULL may go in again, the same false change can come back on the next sync.

Take a concrete case. The stored row has PbxFax NULL, and the new contact from the other side has no fax, so its PbxFax is "". Today the stored object holds null and the new one holds "", the inequality holds, and a change from nothing to nothing is logged. After the fix, assigning null to PbxFax stores "", both sides read "", the comparison is false, and no change is reported. A real value such as "0301234" on one side and "" on the other still differs exactly as before.

The fix belongs in the holder, not in each reader call. The manager reads around twenty columns by position, and the comparison code assumes both sides are strings with a common meaning of "empty". Patching every `reader.GetValue(n) as String` in the manager would touch another file, and any later read site would have to remember the rule too. Making the setters themselves refuse null puts the rule where the class already promises "every string empty". No caller has to change, and the manager's lines keep compiling and doing what they do, except that null now arrives as "".

Another idea is to normalise in the getters and leave the stored value null. That would also fix the comparisons, since they go through the getters. But the stored value and the observed value would then disagree, which is a needless subtlety in a data holder. Coalescing on set keeps the field honest. The constructor's existing `= ""` assignments now run through the setters and still produce empty strings, so it can stay as it is.

Each of the 23 string properties becomes a property over a private camelCase backing field initialised to "", with a setter that passes the value through one small static helper returning `value ?? ""`. One helper keeps the 23 setters to a single uniform line each. The fields go together at the top of the class, and the helper goes after the constructor. The int properties RowID and PhonebookRowID keep their auto-properties, because -1 is their meaningful "new row" marker and they cannot be null anyway.

SQLPhonebook stays untouched. Its constructor leaves strings null, and its readers, such as `phonebook.PbxHost = reader.GetValue(3) as String`, may depend on null there in ways I have not traced, so widening the change is not justified. The header comment has to change. It should say that SQLContact strings never hold null and that SQLPhonebook values can still be null where a column is NULL, because as it stands the sentence would become false for contacts. The SQLContact summary gets a sentence saying the same.

Callers will notice one difference. Anything that assigns null to a contact's string property and reads it back now gets "" instead of null. I expect no code relies on seeing null there, since the class already defaults to "". Code that checks with `String.IsNullOrEmpty` behaves identically. A check like `== null` on a contact field would now always be false, and that is worth checking in the manager, probably around `String pbxID = contact.PbxID;` and whatever decides whether a PBX contact already exists. DatevID is also used as a dictionary key in `correspondingContacts[c.DatevID] = c`. Today a NULL DatevID column would make that indexer throw on a null key. With the change it becomes the key "", so rows missing that ID would collide on one entry instead. That is a quieter outcome, and it probably never happens, since the ID links the two sides.

Nothing stored changes format. The database still receives strings, and whether the manager writes "" or NULL for empty values depends on its own insert code, which I leave alone. Over time empty fields may be stored as "" rather than NULL once contacts are rewritten, which matches the constructor's intent.

A test should build a SQLContact, assign null to each string property and assert that each reads back as "". It should also assert that a fresh SQLContact and one with all strings set to null compare equal field by field, that non-null values such as "abc" round-trip unchanged, and that RowID and PhonebookRowID still start at -1.

@@ -2,8 +2,10 @@
  * Plain data holders for rows of the phonebooks and contacts tables. SQLManager fills them from
  * readers by column position and passes them through the sync. SQLContact starts with RowID and
  * PhonebookRowID at -1 and every string empty, and a RowID of -1 is what makes
- * SQLManager.UpdateContact insert rather than update. Values read from the database can still be
- * null where a column is NULL.
+ * SQLManager.UpdateContact insert rather than update. SQLContact strings never hold null: a null
+ * assigned to one, such as a NULL column read from the database, is stored as an empty string, so
+ * stored and freshly built contacts compare alike. SQLPhonebook values read from the database can
+ * still be null where a column is NULL.
  */
 using Serilog;
 using System;
@@ -32,37 +34,61 @@
     }
     /// <summary>
     /// One contacts row. The Pbx* fields hold what is sent to the PBX, and the two IDs link the
-    /// Datev and PBX contacts.
+    /// Datev and PBX contacts. String fields never hold null; assigning null stores an empty string.
     /// </summary>
     public class SQLContact
     {
+        private string pbxID = "";
+        private string datevID = "";
+        private string pbxName = "";
+        private string datevName = "";
+        private string pbxType = "";
+        private string pbxEmail = "";
+        private string pbxExtension = "";
+        private string pbxPhone = "";
+        private string pbxOffice = "";
+        private string pbxHome = "";
+        private string pbxHomeMobile = "";
+        private string pbxFax = "";
+        private string pbxMobile = "";
+        private string pbxOrganization = "";
+        private string pbxAddress = "";
+        private string pbxNamePrefix = "";
+        private string pbxHash = "";
+        private string pbxCountry = "";
+        private string pbxDateBirth = "";
+        private string pbxPostalCode = "";
+        private string pbxCity = "";
+        private string pbxProvince = "";
+        private string pbxNote = "";
+
         public int RowID { get; set; }
 
         public int PhonebookRowID { get; set; }
-        public string PbxID { get; set; }
-        public string DatevID { get; set; }
+        public string PbxID { get { return pbxID; } set { pbxID = EmptyIfNull(value); } }
+        public string DatevID { get { return datevID; } set { datevID = EmptyIfNull(value); } }
 
-        public string PbxName { get; set; }
-        public string DatevName { get; set; }
-        public string PbxType { get; set; }
-        public string PbxEmail { get; set; }
-        public string PbxExtension { get; set; }
-        public string PbxPhone { get; set; }
-        public string PbxOffice { get; set; }
-        public string PbxHome { get; set; }
-        public string PbxHomeMobile { get; set; }
-        public string PbxFax { get; set; }
-        public string PbxMobile { get; set; }
-        public string PbxOrganization { get; set; }
-        public string PbxAddress { get; set; }
-        public string PbxNamePrefix { get; set; }
-        public string PbxHash { get; set; }
-        public string PbxCountry { get; set; }
-        public string PbxDateBirth { get; set; }
-        public string PbxPostalCode { get; set; }
-        public string PbxCity { get; set; }
-        public string PbxProvince { get; set; }
-        public string PbxNote { get; set; }
+        public string PbxName { get { return pbxName; } set { pbxName = EmptyIfNull(value); } }
+        public string DatevName { get { return datevName; } set { datevName = EmptyIfNull(value); } }
+        public string PbxType { get { return pbxType; } set { pbxType = EmptyIfNull(value); } }
+        public string PbxEmail { get { return pbxEmail; } set { pbxEmail = EmptyIfNull(value); } }
+        public string PbxExtension { get { return pbxExtension; } set { pbxExtension = EmptyIfNull(value); } }
+        public string PbxPhone { get { return pbxPhone; } set { pbxPhone = EmptyIfNull(value); } }
+        public string PbxOffice { get { return pbxOffice; } set { pbxOffice = EmptyIfNull(value); } }
+        public string PbxHome { get { return pbxHome; } set { pbxHome = EmptyIfNull(value); } }
+        public string PbxHomeMobile { get { return pbxHomeMobile; } set { pbxHomeMobile = EmptyIfNull(value); } }
+        public string PbxFax { get { return pbxFax; } set { pbxFax = EmptyIfNull(value); } }
+        public string PbxMobile { get { return pbxMobile; } set { pbxMobile = EmptyIfNull(value); } }
+        public string PbxOrganization { get { return pbxOrganization; } set { pbxOrganization = EmptyIfNull(value); } }
+        public string PbxAddress { get { return pbxAddress; } set { pbxAddress = EmptyIfNull(value); } }
+        public string PbxNamePrefix { get { return pbxNamePrefix; } set { pbxNamePrefix = EmptyIfNull(value); } }
+        public string PbxHash { get { return pbxHash; } set { pbxHash = EmptyIfNull(value); } }
+        public string PbxCountry { get { return pbxCountry; } set { pbxCountry = EmptyIfNull(value); } }
+        public string PbxDateBirth { get { return pbxDateBirth; } set { pbxDateBirth = EmptyIfNull(value); } }
+        public string PbxPostalCode { get { return pbxPostalCode; } set { pbxPostalCode = EmptyIfNull(value); } }
+        public string PbxCity { get { return pbxCity; } set { pbxCity = EmptyIfNull(value); } }
+        public string PbxProvince { get { return pbxProvince; } set { pbxProvince = EmptyIfNull(value); } }
+        public string PbxNote { get { return pbxNote; } set { pbxNote = EmptyIfNull(value); } }
 
         public SQLContact()
         {
@@ -93,5 +119,10 @@
             PbxProvince = "";
             PbxNote = "";
         }
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
+        }
     }
 }
